When a character is given a different animator in mid-game, for example after a model swap, the new animator starts from its controller's own defaults. The behaviour state still holds the real values, but nothing carries them across, so a character that is dead, gripping or firing in some direction can be drawn as if it were not. Callers should be able to ask, when handing over an animator, that every animator-backed value held at that moment is written to it. Existing calls must behave as they do now, and parameters the controller does not define must be left alone.

SetAnimator does one thing today: it stores the reference. Every animator write goes through Set, which runs only when a property is assigned, and which hands the current animator, the parameter name and the backing field to UpdateAnimPropertyIfNeeded. An animator that arrives late therefore learns nothing about what was assigned before it came. It hears only about later assignments, and perhaps not all of those.

That last point makes the gap worse than it looks. The helper's name says it acts only if needed, so it probably compares the field with the value and does nothing when they match; I still have to check that. If so, a caller cannot repair the new animator by assigning the same value again: with IsDead already true, setting IsDead to true is a no-op. The caller would have to flip each property and flip it back, which is ugly and briefly makes the state lie to anyone reading it.

Take a state with IsDead true and FiringDirection 1 and give it a second animator whose controller defaults are false and 3. Under the present lines SetAnimator leaves that animator at false and 3 while the state says true and 1. With the push requested, SetAnimator stores the reference and then calls SetBool with true for IsDead and SetInteger with 1 for FiringDirection, so both sides agree at once. A brand-new state shows the quieter case: firingDirection starts at 3, so a controller whose FiringDirection default is 0 disagrees from the start, and a push writes the 3.

I want this to be opt-in. The character's own code calls SetAnimator with just the animator, and a controller may have defaults that someone chose on purpose, say a RandIdle that is not 0. Pushing always would overwrite those on the existing path. An optional second argument that defaults to false keeps that call compiling and keeps its result: the reference is stored and no parameter is written. An overload would do the same job, but it would be a second method for one extra condition.

Sending the values back through Set is the obvious alternative, and I reject it. Set gives the helper a ref to the field together with a value, and here both would be the same, so a helper that compares them would skip the write. Changing the helper to force a write would affect whatever else uses it, for the sake of one situation that belongs to this class. Writing to the Animator directly from the backing fields is smaller, and it never modifies the state while reading it.

The direction of the loop matters. If I went through my own names and called SetBool for each, Unity would log a warning for every parameter a controller lacks, and not every character needs to have a WallClinging or Combo3 parameter. So I go through animator.parameters and write only those whose name and type match a value held here. A Jumping parameter declared as a trigger or a float is skipped, as is any parameter this class knows nothing about. Reading that array allocates, which is fine for an animator swap and would not be for per-frame work.

The bools are the bulk of it, so they get a small lookup from parameter name to field, while the one float and two ints are compared in place. I use nameof on the properties, because the parameter names are the property names and a rename would then break the build here instead of silently dropping a value. The cost is that a new animator-backed bool property has to be added in this lookup as well, so the comment there says so. The plain public fields stay out: JustStartedJumping and its neighbours have no parameter to follow, and the comment above them should say that the push ignores them too.

Two edge cases remain. A null animator is still stored as it is now, and the push is simply skipped for it, since there is nothing to write to. An animator that is inactive or has no controller yet may report no parameters, in which case the push writes nothing; I state that requirement on SetAnimator rather than trying to defer the work, because the caller knows when the new model is ready.

A test should use a controller with a bool IsDead, an int FiringDirection and one unrelated parameter. It should pin down that the one-argument call leaves all defaults untouched, that the requested push writes true and 1 from my example, and that the unrelated parameter keeps its value. It should also push a false over a parameter whose default is true, since false values matter as much as true ones, and confirm that the state's own properties read the same afterwards.

@@ -3,6 +3,8 @@
  * call Set, which passes the backing field by ref, the stored animator and the parameter name to
  * CharacterBehavior.UpdateAnimPropertyIfNeeded. So the field changes only if that helper writes
  * through the ref. Initialize puts the default stance back through the same setters.
+ * SetAnimator can also write the values held at that moment straight to the animator it is given,
+ * which knows nothing of earlier writes.
  */
 using UnityEngine;
 
@@ -10,11 +12,12 @@
 {
 	/// The player's behaviour flags. The flags written as properties also set the animator
 	/// parameter of the same name (once SetAnimator has run), like CorgiControllerStateV1.
+	/// Values written before that reach the animator only if SetAnimator is asked to push them.
 	public class CharacterBehaviorState
 	{
 		/// <summary>
 		/// These public fields are plain data: writing them never goes through Set, so no animator
-		/// parameter follows them.
+		/// parameter follows them and SetAnimator never pushes them.
 		/// </summary>
 		public bool CanJump;
 		public bool CanMelee;
@@ -57,9 +60,16 @@
 		int firingDirection = 3, randIdle;
 		Animator animator;
 
-		public void SetAnimator(Animator animator)
+		/// Sets the animator that the properties drive from now on. With pushCurrentValues, the values
+		/// held right now are written to it as well, for an animator that takes over in mid-game. It
+		/// has to be active and have its controller by then.
+		public void SetAnimator(Animator animator, bool pushCurrentValues = false)
 		{
 			this.animator = animator;
+			if (pushCurrentValues && animator != null)
+			{
+				PushCurrentValues();
+			}
 		}
 
 		/// Back to a free, grounded, unarmed stance; death, win, jumps left and the last wall side are kept.
@@ -83,5 +93,49 @@
 			// One generic path serves the bool, float and int parameters alike.
 			CharacterBehavior.UpdateAnimPropertyIfNeeded(animator, parameter, ref field, value);
 		}
+
+		void PushCurrentValues()
+		{
+			// Going through the animator's own parameters skips those its controller does not define.
+			foreach (AnimatorControllerParameter parameter in animator.parameters)
+			{
+				switch (parameter.type)
+				{
+					case AnimatorControllerParameterType.Bool:
+						if (TryGetFlag(parameter.name, out bool flag)) animator.SetBool(parameter.nameHash, flag);
+						break;
+					case AnimatorControllerParameterType.Float:
+						if (parameter.name == nameof(WallWalk)) animator.SetFloat(parameter.nameHash, wallWalk);
+						break;
+					case AnimatorControllerParameterType.Int:
+						if (parameter.name == nameof(FiringDirection)) animator.SetInteger(parameter.nameHash, firingDirection);
+						else if (parameter.name == nameof(RandIdle)) animator.SetInteger(parameter.nameHash, randIdle);
+						break;
+				}
+			}
+		}
+
+		/// Finds the bool behind an animator parameter; a new bool property has to be listed here too.
+		bool TryGetFlag(string parameter, out bool value)
+		{
+			switch (parameter)
+			{
+				case nameof(Jumping): value = jumping; return true;
+				case nameof(DoubleJumping): value = doubleJumping; return true;
+				case nameof(WallClimb): value = wallClimb; return true;
+				case nameof(WallClinging): value = wallClinging; return true;
+				case nameof(Gripping): value = gripping; return true;
+				case nameof(Firing): value = firing; return true;
+				case nameof(FiringStop): value = firingStop; return true;
+				case nameof(Combo2): value = combo2; return true;
+				case nameof(Combo3): value = combo3; return true;
+				case nameof(MeleeAttacking): value = meleeAttacking; return true;
+				case nameof(MeleeCharging): value = meleeCharging; return true;
+				case nameof(IsHit): value = isHit; return true;
+				case nameof(IsDead): value = isDead; return true;
+				case nameof(Win): value = win; return true;
+				default: value = false; return false;
+			}
+		}
 	}
 }
